A selectable item's tint does not reliably show its state. Hovering gives the same yellow as being selected, so a list under the pointer can't be read at a glance. An item selected without the pointer gets no tint at all, and one deselected while the pointer is still over it goes blank. An item hidden while hovered can come back still tinted.

The tint should always match the item's real state, including after it is disabled and re-enabled. Selected items keep today's yellow, merely hovered ones get a visibly paler tint, and selection wins when both apply.

The tint here is a side effect of pointer events, not an expression of what the item is. `OnPointerEnter` asks for `Highlighted` and `OnPointerExit` asks for `Normal` unless the item is selected. `OnSelect` only stores the manager's answer in `isSelected`. A clicked item therefore looks selected only because the pointer tinted it on the way in and the exit handler then declined to clear it.

That explains why hover and selection look alike: there is only one coloured look. `Awake` sets `highlightedColor` to `Color.yellow` and nothing else in the block, and both situations borrow that slot. With two items selected and the pointer resting on a third, all three are the same yellow, and the user has to move the pointer away to see which ones count.

It also explains the silent case. If the event system selects an item from code or by navigation, no pointer enter comes first. Say the manager returns true: today `isSelected` becomes true and the graphic stays at the normal white. It then remains white until the pointer crosses it, after which it turns yellow and stays so.

The opposite slip is in `Deselect()`, which always asks for `Normal`. The selection manager calls that method directly, and nothing guarantees that the pointer is elsewhere at that moment. An item dropped from the selection while hovered goes blank although the pointer is still on it, and regains its hover tint only after the pointer leaves and returns.

The fix I want is to keep two facts, selected and hovered, and derive the look from them in a single place. The class already holds the first, so I add `isHovered` and a private `UpdateTint` that checks selection first, then hover, then falls back to normal. The handlers just record what happened and ask for a refresh. The smaller alternative is to sprinkle further `DoStateTransition` calls with hand-picked states through `OnSelect` and `Deselect`, but each would need to know about hover as well, which is exactly the knowledge missing today.

For the colours, selected keeps `Color.yellow`, since that is what a clicked item shows now once the pointer has gone. Hover becomes `new Color(1f, 1f, 0.6f)`, a paler tint of the same family. The selected tint needs its own slot in the `ColorBlock`, and I use `pressedColor` with `SelectionState.Pressed`. The engine's own pressed look has no part here because the built-in transition sits at `None`. Newer engine versions have a dedicated selected slot, but I don't want to tie this class to one of those when the pressed slot does the job everywhere. A comment has to say so, because the name alone would mislead.

Following two inputs through makes the difference concrete. When the pointer enters an unselected item, the present handler shows full yellow; the new one sets `isHovered` to true and shows (1, 1, 0.6). If that item is then clicked and the manager returns true, it now deepens to full yellow, where today nothing visibly changes. For a selection made with no pointer involved and accepted by the manager, the tint goes straight from white to yellow.

The toggle-out case matters because `Select` may return false when a held-modifier click removes the item. The pointer is normally still over it then, so the refresh in `OnSelect` lands on the hover tint, which tells the user at once that the click took it out. The refresh has to come after the assignment: the manager may well call `Deselect()` on the same item during its own work, and only the stored result is final.

Remembering hover brings a duty with it. An inactive object is not sent a pointer exit, so `isHovered` would stay true across a deactivation and the item would return looking hovered. I clear it in `OnDisable`. The engine also skips state transitions on inactive objects, which means a `Deselect()` arriving while the item is hidden changes the flag but not the graphic. Refreshing in `OnEnable` covers both, and a still-selected item comes back yellow. I don't retint in `OnDisable` itself, since for a deactivated object it would do nothing.

Both lifecycle overrides must call their base versions, as `Selectable` does its own bookkeeping there. The signatures of `Deselect()` and the event handlers stay as they are, so the manager's use of the class is unaffected. The comment above the private `DoStateTransition` says to call it only when the state is guaranteed to be `Normal`; that already fails to describe the hover call and would be plainly wrong with a selected state, so it gets replaced.

A play mode test should read the colour from the target graphic's canvas renderer. It should pin down that hover and selection differ, that selecting without the pointer tints the item, that pointer exit leaves a selected item yellow, and that `Deselect()` under the pointer yields the hover tint and elsewhere yields normal. Two more cases belong to the lifecycle: deactivating a hovered item and reactivating it gives normal, and calling `Deselect()` on a hidden selected item gives normal once it is shown again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Selectable whose selection state is decided by SelectionManager. The built-in transition is left
-/// at None, so tinting happens only through the explicit calls below.
+/// at None, so tinting happens only through UpdateTint, which derives the look from two facts kept
+/// here: whether the item is selected and whether the pointer is over it. Selection wins over
+/// hover.
 /// </summary>
 public class ManagedSelectable : Selectable
 {
@@ -29,6 +31,7 @@
 
     private SelectionManager selectionManager;
     private bool isSelected;
+    private bool isHovered;
     private Transform context;
 
     protected override void Awake()
@@ -38,24 +41,41 @@
         this.isSelected = false;
 
         ColorBlock color_block = ColorBlock.defaultColorBlock;
-        color_block.highlightedColor = Color.yellow;
+        // A hovered item gets a paler tint than a selected one, so the two can be told apart.
+        color_block.highlightedColor = new Color(1f, 1f, 0.6f);
+        // The built-in pressed look is not used here, so its slot carries the selected tint.
+        color_block.pressedColor = Color.yellow;
         this.colors = color_block;
 
         this.transition = Transition.None;
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // A tint requested while the object was inactive has not been applied, so catch up here.
+        this.UpdateTint();
+    }
+
+    protected override void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover must be dropped here.
+        this.isHovered = false;
+
+        base.OnDisable();
+    }
+
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // Do nothing otherwise
-        if (!this.isSelected)
-        {
-            this.DoStateTransition(SelectionState.Normal);
-        }
+        this.isHovered = false;
+        this.UpdateTint();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        this.DoStateTransition(SelectionState.Highlighted);
+        this.isHovered = true;
+        this.UpdateTint();
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -63,6 +83,9 @@
         // The manager's result is stored; it is false when a held-modifier click toggled this item
         // out.
         this.isSelected = this.selectionManager.Select(this);
+
+        // Selection can come without the pointer, and a toggled-out item may still be hovered.
+        this.UpdateTint();
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -79,11 +102,32 @@
     public void Deselect()
     {
         this.isSelected = false;
-        this.DoStateTransition(SelectionState.Normal);
+        this.UpdateTint();
     }
 
     /// <summary>
-    /// 오브젝트의 상태가 Normal로 보장된 경우에만 호출한다.
+    /// Applies the tint that matches the current selection and hover state.
+    /// </summary>
+    private void UpdateTint()
+    {
+        if (this.isSelected)
+        {
+            // The pressed slot holds the selected tint, see Awake.
+            this.DoStateTransition(SelectionState.Pressed);
+        }
+        else if (this.isHovered)
+        {
+            this.DoStateTransition(SelectionState.Highlighted);
+        }
+        else
+        {
+            this.DoStateTransition(SelectionState.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Tints the item for the given state. Call it only through UpdateTint, so that the tint
+    /// always matches the item's real state.
     /// </summary>
     private void DoStateTransition(SelectionState selection_state)
     {
